When conditions are re-applied to the selected dashboard pages, the same steps for finding the page, taking its panel and checking that it is loaded are written out twice, once per tab set. A fix made to one can easily miss the other. Those steps should exist once and serve both tab sets, with no change in which pages get conditions or when.

UpdateConditions does one job for two docking tab sets. For each set it looks up the Pages entry whose Id equals the selected tab's Tag, casts the first child of SelectedTab to DBPanel, and calls conditions.SetConditions with 0 when the page is loaded. The two bodies differ only in whether they say c1DockingTab1 or c1DockingTab2. Because the control name is repeated inside a long lookup expression, a slip such as reading the index from one set and the pages from the other would be hard to spot.

The guards around the bodies are not identical, and that decides where I split. The first set requires at least one tab and a non-null Tag on the selected one; the second requires only at least one tab. I move just the shared body into a private method that takes the C1DockingTab, and I leave each guard in UpdateConditions. Folding the Tag check into the shared method would look tidier, but it would silently skip an untagged selected tab in the second set, where today reading the Tag fails. That may be worth changing some day, but it is a behaviour decision and not part of removing the repetition.

A loop over both controls is the other obvious shape. It would need a special case for the first set or the same guard for both, so it either hides the difference or removes it. Two guarded calls keep the difference in plain sight. Inside the shared method I keep the order of work as it is: page lookup first, then the panel cast, then the IsLoaded test. An Id that matches no page still gives a null page and still fails at IsLoaded, after the cast.

Take a first set whose selected tab has Tag "P1", with that page loaded, and a second set whose selected tab has Tag "P2", with that page not loaded. Under the present lines SetConditions runs once, for the "P1" panel with 0, and the second body does nothing. Under the new lines the first call does exactly that and the second call stops at the IsLoaded test. If the first set's selected tab has a null Tag, its guard skips it both before and after, and the second set is still handled. If the second set has zero tabs, its body is not entered in either version.

UpdateConditions stays public with no parameters, so any code calling it is unaffected. The comment about the Tag check needs a small rewording, since the second branch no longer reads Tag itself. A test should pin down that each set's own selected page and panel reach SetConditions with 0, that an unloaded page is left alone, and that an untagged selection in the first set does not stop the second from being processed. The controls involved probably make that a form-level test.

@@ -113,30 +113,36 @@
         /// </summary>
         public void UpdateConditions()
         {
-            // The Tag check is made only for the first tab set; the second reads Tag directly.
+            // The Tag check is made only for the first tab set; for the second, Tag is read
+            // without one.
             if (c1DockingTab1.TabPages.Count > 0 && c1DockingTab1.TabPages[c1DockingTab1.SelectedIndex].Tag != null)
             {
-                Pages page = Global.MainDashboard.PageList.Where(n => n.Id == c1DockingTab1.TabPages[c1DockingTab1.SelectedIndex].Tag.ToString()).FirstOrDefault();
-                DBPanel pl = (DBPanel)c1DockingTab1.SelectedTab.Controls[0];
-                if (page.IsLoaded)
-                {
-                    conditions.SetConditions(pl, page, 0);
-                }
+                SetSelectedPageConditions(c1DockingTab1);
             }
             if (c1DockingTab2.TabPages.Count > 0)
             {
-                Pages page = Global.MainDashboard.PageList.Where(n => n.Id == c1DockingTab2.TabPages[c1DockingTab2.SelectedIndex].Tag.ToString()).FirstOrDefault();
-                DBPanel pl = (DBPanel)c1DockingTab2.SelectedTab.Controls[0];
-                if (page.IsLoaded)
-                {
-                    conditions.SetConditions(pl, page, 0);
-                }
+                SetSelectedPageConditions(c1DockingTab2);
             }
         }
 
         #endregion procedures
 
         #region procedures
+
+        /// <summary>
+        /// Applies conditions, with 0 as the last argument, to the page of the selected tab in
+        /// dockingTab, provided that page is loaded. The caller makes sure that the set has tabs;
+        /// the Tag of the selected tab is read without a null check.
+        /// </summary>
+        private void SetSelectedPageConditions(C1DockingTab dockingTab)
+        {
+            Pages page = Global.MainDashboard.PageList.Where(n => n.Id == dockingTab.TabPages[dockingTab.SelectedIndex].Tag.ToString()).FirstOrDefault();
+            DBPanel pl = (DBPanel)dockingTab.SelectedTab.Controls[0];
+            if (page.IsLoaded)
+            {
+                conditions.SetConditions(pl, page, 0);
+            }
+        }
 
         /// <summary>
         /// For each Combobox and Listbox definition on the page bound to par by lNumber, stores the
